The client type list is in Type order when it loads, but it does not stay that way. A newly added type is put at the bottom whatever its name, and a renamed type keeps its old position, so the list is out of order until it is loaded again. That makes types hard to find.

Please keep the list in Type order after every add and update, using the same ordering as at load. A type just added should become the selected row and be scrolled into view. A type that moves because it was renamed should stay selected and visible.

The list gets its order in one place only. LoadClientTypeMaintenanceGrid clears the rows, walks the repository's types through OrderBy on Type, and hands each one to AddClientTypeToList, which appends it. Because the input is already sorted, appending gives a sorted list. The order comes from the loop, though, and neither the row helper nor the list itself does anything to keep it.

The add handler then reuses that same helper for a single new type. There is no sorted sequence around the call any more, so the append puts the row last whatever its name is. The comment in the handler says as much: the row is not sorted until the list is loaded again. The update handler has the same gap in another form. It writes the new Type, description and active text into the selected row and leaves the row where it was.

Take a list holding Business, Individual and Trust. Adding Estate today gives Business, Individual, Trust, Estate, although a fresh load would show Estate second. Renaming Business to Partnership in the original three gives Partnership, Individual, Trust, with the first row clearly in the wrong place. Every further add or rename can make it worse.

The shortest cure would be to call the load method after each change. I don't want that. It clears every row, so the selection goes and the scroll position probably goes with it, and it reads every type again to place one row. It would also undo the existing design, where the row is adjusted after the repository call and the list is not rebuilt. I would still have to find the right row afterwards to select it again.

The other candidate is to let the list control sort itself through its Sorting property. That leaves two definitions of the order, the control's and the one OrderBy applies, and I would have to prove that they agree on case and accents. A changed row text probably also needs an explicit sort call, and the control probably does nothing useful with it before its window handle exists. Placing the one affected row myself is more code, but it is predictable.

So I separate building a row from placing it. CreateClientTypeItem returns the row with its Tag and texts and does not touch the list. The load method appends what it returns, which is right there because the sequence is already ordered. InsertInTypeOrder takes a row and puts it in front of the first row whose Type sorts after it, and the add and update handlers use that.

The comparison has to match the load exactly, or a row would jump the next time the list is filled. OrderBy on a string key uses the default string comparison, which follows the current culture and is case-sensitive. CompareTypes therefore calls string.Compare with StringComparison.CurrentCulture, and its summary says that the two must stay together. I leave the OrderBy call as it is and don't pass it a comparer: if the repository hands back a queryable source, a custom comparer could probably not be translated, and the load has no fault to mend.

With the new lines, adding Estate to Business, Individual, Trust goes like this. The scan passes Business, because it compares as less than or equal to Estate, and stops at Individual, which sorts after it. The index is 1 and the list becomes Business, Estate, Individual, Trust. Adding Zoning passes all three rows and inserts at index 3, the same place as today. With an empty list the loop never runs and the row goes in at index 0.

For an update I don't want to take the row out and put it back every time. Most updates probably touch only the description or the active state, and the row is then already where it belongs. IsInTypeOrder looks at the two neighbours, treating the first and last positions as having nothing to violate. Renaming Individual to Household between Business and Trust passes both checks, so the row stays put. Renaming Business to Partnership fails against Individual, so the row is removed, the scan over Individual and Trust stops at index 1, and the result is Individual, Partnership, Trust.

Checking only the neighbours is enough because the rest of the list is in order before the rename. The load establishes that, and after this change each add and each update preserves it; removing a row cannot break it. The scan in InsertInTypeOrder leans on the same fact, and I write that into its summary. For the same reason the row has to come out before the scan starts, since otherwise the scan would compare the row with itself at its old position.

Equal names need a decision. The scan uses less than or equal, so a new row lands after any existing row with the same Type. IsInTypeOrder also accepts equality on both sides, so an update that gives a row the same Type as its neighbour does not shuffle the two. OrderBy is stable, so a reload shows equal types in whatever sequence the repository returns them. The two could differ among exact duplicates, and I accept that, since the Type text gives no basis for ranking them.

Selection is the second half of the problem. Once a new row can land in the middle of a long list, the user needs to be taken to it, so SelectRow clears the selection, selects and focuses the row, and scrolls it into view. This is a visible difference: after an add, the selected row is the new type and no longer whatever was selected before, so a following update or delete acts on the new type. For a moved row I do the same, because I don't want to rely on what the control does with a selected row that is taken out and put back. An update that moves nothing leaves selection and scrolling alone. Whether the highlight is painted while the list lacks focus is up to the control, and I don't change that.

Not much else has to follow. Both handlers still refresh the subscribers last, once the list is right. The client grid form attaches itself to this editor through the client type maintenance form, and the public members it uses keep their names and behaviour. The description at the top of the file says that the row is only changed in place, so it needs new wording, as does the comment in the add handler about appending at the end.

A test should pin the rows' Type texts in sequence: after an add that belongs at the start, in the middle and at the end, after a rename that crosses a neighbour in each direction, and after a rename that crosses none. It should also check that the Tag still carries the right id on a moved row, and that exactly one row is selected after an add and after a move. Comparing the result with a freshly built editor over the same stored types, all with distinct names, would guard the agreement between CompareTypes and OrderBy.

@@ -2,9 +2,11 @@
  * Shows all client types in a three-column list and lets the user add, update or delete one
  * through the modal ClientTypeEditorModal. Each row's Tag holds its ClientTypeId, and that is how
  * a selected row is matched to a repository record. Every change goes to the repository first. The
- * list row is then changed in place, not reloaded, and last the subscribers, the open tickler grid
- * and the open calendar are refreshed. Subscribers are the client grid and add-client forms that
- * were open when the control was built, plus any added later.
+ * list is then brought up to date without a reload: an added row goes in at its place in Type
+ * order, and an updated row is changed in place and moved only if its new Type belongs elsewhere.
+ * Last the subscribers, the open tickler grid and the open calendar are refreshed. Subscribers are
+ * the client grid and add-client forms that were open when the control was built, plus any added
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -158,14 +160,19 @@
         {
             listViewClientType.Items.Clear();
             // Clearing first lets the method run again without doubling rows. Rows are ordered by
-            // Type with the default culture-aware string comparison.
+            // Type with the default culture-aware string comparison, so each one can simply be
+            // appended. CompareTypes has to give the same order.
             foreach (var clientType in _clientTypeRepository.GetAllClientTypes().OrderBy(c => c.Type))
             {
-                AddClientTypeToList(clientType);
-            }
-        }
-
-        private void AddClientTypeToList(Model.Model.ClientType clientType)
+                listViewClientType.Items.Add(CreateClientTypeItem(clientType));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a client type without adding it to the list; the caller decides where
+        /// it goes.
+        /// </summary>
+        private static ListViewItem CreateClientTypeItem(Model.Model.ClientType clientType)
         {
             // GetSelectedClientType casts this Tag back to string and looks the record up by it.
             var item = new ListViewItem(clientType.Type) { Tag = clientType.ClientTypeId };
@@ -173,7 +180,56 @@
             // Keep these Yes/No texts in step with the update handler, which writes the same
             // column.
             item.SubItems.Add(clientType.IsActive ? "Yes" : "No");
-            listViewClientType.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The order of the rows. It must stay the comparison that OrderBy uses in
+        /// LoadClientTypeMaintenanceGrid, or a row placed by it would jump at the next load.
+        /// </summary>
+        private static int CompareTypes(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Inserts a row in front of the first one whose Type sorts after it, or at the end when
+        /// there is none. It comes after any row with an equal Type. The rows already in the list
+        /// must be in order, and the given row must not be among them.
+        /// </summary>
+        private void InsertInTypeOrder(ListViewItem item)
+        {
+            var index = 0;
+            while (index < listViewClientType.Items.Count
+                && CompareTypes(listViewClientType.Items[index].Text, item.Text) <= 0)
+            {
+                index++;
+            }
+            listViewClientType.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// True when the row sorts correctly against the rows directly above and below it. That is
+        /// enough as long as all the other rows are in order.
+        /// </summary>
+        private bool IsInTypeOrder(ListViewItem item)
+        {
+            var items = listViewClientType.Items;
+            var index = item.Index;
+            var followsPrevious = index == 0 || CompareTypes(items[index - 1].Text, item.Text) <= 0;
+            var precedesNext = index == items.Count - 1 || CompareTypes(item.Text, items[index + 1].Text) <= 0;
+            return followsPrevious && precedesNext;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectRow(ListViewItem item)
+        {
+            listViewClientType.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -226,9 +282,11 @@
             if (clientType != null)
             {
                 // The row is built from the object InsertClientType returns, so its Tag holds the
-                // stored id. It is appended at the end, not sorted, until the list is loaded
-                // again.
-                AddClientTypeToList(_clientTypeRepository.InsertClientType(clientType));
+                // stored id. It can land anywhere in the list, so it is selected and scrolled into
+                // view for the user to find.
+                var item = CreateClientTypeItem(_clientTypeRepository.InsertClientType(clientType));
+                InsertInTypeOrder(item);
+                SelectRow(item);
                 UpdateClientTypeSubscribers();
             }
         }
@@ -252,6 +310,14 @@
                 item.Text = clientType.Type;
                 item.SubItems[1].Text = clientType.Description;
                 item.SubItems[2].Text = clientType.IsActive ? "Yes" : "No";
+                // A new Type can leave the row between the wrong neighbours. Only then is it taken
+                // out and put back at its sorted place, still as the selected row.
+                if (!IsInTypeOrder(item))
+                {
+                    listViewClientType.Items.Remove(item);
+                    InsertInTypeOrder(item);
+                    SelectRow(item);
+                }
                 UpdateClientTypeSubscribers();
             }
         }
